The remember box on the portal selection page stops working once a choice is stored. A user whose PortalChoice cookie says DesignerPortal can tick the box, press the user portal button, and still have the designer remembered. The page also never shows that a choice is stored, and clearing the box does not drop it. The box should open ticked when a choice exists. Ticking it should remember the portal just picked for a fresh year, and clearing it should forget the stored one. Redirects, and the OpenStudio cookie's protection of the stored choice on the designer button, must stay.

The page offers two buttons and one remember box, and the box is supposed to decide whether the pick outlives the visit. In User_portal_login the cookie is written only if Request.Cookies["PortalChoice"] is null and the box is ticked. The first half of that condition is the trouble: as soon as any choice is stored, the tick has no effect on this button. The user gets no sign of it, because the redirect to the h/ path happens either way.

Designer_portal_login behaves differently. Its condition looks at a cookie called OpenStudio, not at PortalChoice, so it happily replaces a stored UserPortal with DesignerPortal. Someone can therefore move their remembered choice from the user portal to the designer, but never back. That lopsidedness convinces me the null test in the user portal handler is a mistake and not a policy: if stored choices were meant to be fixed, both buttons would respect them.

A concrete case: the browser sends PortalChoice=DesignerPortal, the box is ticked, and the user portal button is pressed. Today the null test is false, no cookie goes out, and the browser keeps DesignerPortal until its old expiry. With the new condition only the box matters, so the response carries PortalChoice=UserPortal with an expiry 365 days ahead. The redirect target is the same in both cases.

Dropping the null test alone would fix that case but leave the other half of the box broken. With a choice stored and the box clear, neither handler does anything to the cookie, so there is no way to say "stop remembering" from here. I want the unticked state to mean what it says. If PortalChoice=UserPortal arrives and the user clears the box and picks the designer, today's response leaves UserPortal in place; afterwards it sends an already expired PortalChoice cookie and the browser discards the stored value.

That second rule is only fair if the box tells the truth when the page opens. Otherwise a person with a stored choice would see an empty box, press a button without thinking about it, and lose their preference. So Page_Load ticks the box when the request carries a PortalChoice cookie. It has to do this only when IsPostBack is false, since Page_Load runs before the button handlers and an unconditional tick would overwrite what the user has just submitted. When no cookie exists I do not touch the box, so a first visit keeps whatever default the markup gives it.

There is one trade-off to accept. At present a user with a stored choice can visit the other portal once, with the box clear, and keep the old preference. Under the new rule a clear box forgets and a ticked one switches. I considered preserving the one-off visit, but then a clear box would have to mean both "do not remember" and "keep remembering the other one", and nothing on the page could tell the two apart. Making the box the single source of truth is easier to explain.

The OpenStudio condition I leave in force. I do not know from this handler why that cookie blocks storing, and it is probably deliberate, given that it names something other than the cookie being written. While it is present the designer button neither stores nor, now, forgets anything, so the stored choice survives exactly as it does today. Only the absent case gains the forgetting branch. It is worth checking separately what sets OpenStudio, but this task does not depend on the answer.

Both handlers now need the same cookie name and the same lifetime, and Page_Load needs the name too, so I keep the name in one constant and build the year-long cookie in one small method. That method returns the cookie without adding it to the response, because the user portal handler still has to apply the AddSecureCookie setting before the cookie goes out. The forgetting method does its own check that the request holds a cookie, so a visitor who has never stored anything gets no pointless expired cookie in the response. The name and the two values remain as they are, so browsers that already hold a choice need no migration.

A few side effects deserve a mention. Ticking the box with a choice already stored now reads the portal settings in the user portal handler, where the null test used to skip that call; it is one read on a button press, and it already happens for first-time choices. Choosing the same portal again with the box ticked renews the year, which the designer button does today. A script that posts the form without the box field while sending a stored cookie will now clear that cookie, which follows from the rule.

Everything else a caller meets stays put. The login helper sends people to SelectPortal.aspx, and an account page test presses btn_user_portal and expects /Primary/h/; the handler signatures and the redirects remain unchanged. Cookies are still set before Response.Redirect ends the response, so the new expired cookie travels with the redirect just as the stored one does.

Tests should pin the switch from DesignerPortal to UserPortal with the box ticked, including the new expiry, and the opposite switch, which must keep working. They should check that a clear box expires a stored choice on each button, and that it sends no PortalChoice cookie when none was stored. With OpenStudio present, the designer button should leave the choice alone whichever way the box stands. Finally, a plain load with a stored choice should show the box ticked, and a postback with the box cleared should not have it ticked again.

@@ -2,8 +2,10 @@
  * Code-behind for the page that lets a user choose between the designer studio and the user
  * portal. Page_Load picks, once per app domain, a CSS class for the panel below the login box,
  * depending on whether a custom LoginSubPanel.html exists. It also points the help and contact
- * links at URLs from the server configuration. Each button can store the choice in a year-long
- * PortalChoice cookie, then redirects to the matching path under the current instance.
+ * links at URLs from the server configuration, and ticks the remember box when a choice is already
+ * stored. Each button stores the choice in a year-long PortalChoice cookie when the box is ticked
+ * and drops a stored choice when it is not, then redirects to the matching path under the current
+ * instance. The designer button leaves the cookie alone while an "OpenStudio" cookie is present.
  */
 using System;
 using System.Web;
@@ -38,6 +40,11 @@
         private const string STYLE_FOR_CUSTOM_PANEL = "lf_frame";
 
         /// <summary>
+        /// Name of the cookie that holds the remembered portal.
+        /// </summary>
+        private const string PORTAL_CHOICE_COOKIE = "PortalChoice";
+
+        /// <summary>
         /// Static, so the value is shared by all requests in the app domain and computed only once.
         /// A panel file added or removed later has no effect until the domain restarts.
         /// </summary>
@@ -66,17 +73,29 @@
                 anc_getHelp.Attributes["Onclick"] = @"javascript:alert('Help URL is not configured')";
             anc_contactUs.HRef = serverConfiguration.ContactUsURL;
             anc_getHelp.HRef = serverConfiguration.HelpURL;
+
+            // Show that a choice is stored, since leaving the box clear drops it. On a postback the
+            // box already holds what the user submitted and must not be touched.
+            if (!IsPostBack && Request.Cookies[PORTAL_CHOICE_COOKIE] != null)
+            {
+                cb_choice_remember.Checked = true;
+            }
         }
 
         protected void Designer_portal_login(Object sender, EventArgs e)
         {
-            // The preference is stored only when the "OpenStudio" cookie is absent and the
-            // remember box is checked.
-            if (Request.Cookies["OpenStudio"] == null && cb_choice_remember.Checked)
+            // The remember box decides whether the preference is stored or dropped, but only when
+            // the "OpenStudio" cookie is absent. Otherwise a stored preference stays as it is.
+            if (Request.Cookies["OpenStudio"] == null)
             {
-                HttpCookie designerPref = new HttpCookie("PortalChoice", "DesignerPortal");
-                designerPref.Expires = DateTime.Now.AddDays(365);
-                Response.Cookies.Add(designerPref);
+                if (cb_choice_remember.Checked)
+                {
+                    Response.Cookies.Add(CreatePortalChoiceCookie("DesignerPortal"));
+                }
+                else
+                {
+                    ForgetPortalChoice();
+                }
             }
             string hostServer = Helper.GetBaseUri();
             string instanceName = ServiceClientsAspNetHelper.GetCurrentInstanceName();
@@ -86,14 +105,17 @@
 
         protected void User_portal_login(Object sender, EventArgs e)
         {
-            // An existing PortalChoice cookie is not overwritten. The Secure flag follows the
-            // AddSecureCookie portal setting, read with a local machine user context.
-            if (Request.Cookies["PortalChoice"] == null && cb_choice_remember.Checked)
+            // A checked remember box replaces any stored choice, a clear one drops it. The Secure
+            // flag follows the AddSecureCookie portal setting, read with a local machine user context.
+            if (cb_choice_remember.Checked)
             {
-                HttpCookie userPortalPref = new HttpCookie("PortalChoice", "UserPortal");
+                HttpCookie userPortalPref = CreatePortalChoiceCookie("UserPortal");
                 userPortalPref.Secure = Helper.GetPortalSettingsServiceClient().GetPortalSettings(new LocalMachineUserContext()).AddSecureCookie; 
-                userPortalPref.Expires = DateTime.Now.AddDays(365);
                 Response.Cookies.Add(userPortalPref);
+            }
+            else
+            {
+                ForgetPortalChoice();
             }
             string hostServer = Helper.GetBaseUri();
             string instanceName = ServiceClientsAspNetHelper.GetCurrentInstanceName();
@@ -108,5 +130,29 @@
         {
             return STYLE_FOR_UNDER_LOGIN_PANEL;
         }
+
+        /// <summary>
+        /// Builds the cookie that remembers the given portal for a year from now. The caller adds
+        /// it to the response.
+        /// </summary>
+        private static HttpCookie CreatePortalChoiceCookie(string portalChoice)
+        {
+            HttpCookie portalPref = new HttpCookie(PORTAL_CHOICE_COOKIE, portalChoice);
+            portalPref.Expires = DateTime.Now.AddDays(365);
+            return portalPref;
+        }
+
+        /// <summary>
+        /// Makes the browser discard a stored choice. Sends nothing when the request has none.
+        /// </summary>
+        private void ForgetPortalChoice()
+        {
+            if (Request.Cookies[PORTAL_CHOICE_COOKIE] != null)
+            {
+                HttpCookie expiredPref = new HttpCookie(PORTAL_CHOICE_COOKIE);
+                expiredPref.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(expiredPref);
+            }
+        }
     }
 }
